The material load confirmation warns about an under-load whenever the amount is more than 2 below the maximum weight. That 2 is fixed in the dialog. Some loads need a tighter window and some a wider one, and today the only way to change it is to edit the dialog itself. The screen that opens the dialog should be able to choose how far below the maximum an amount may fall before the under-load warning appears. Existing callers must keep today's window of 2 without changing anything. A negative window makes no sense and should be refused.

Today `OnCreateDialog` decides the warning with two comparisons written straight into the view setup. An amount above `confirmRequest.MaxWeight` shows `Strings.WarningOverMaxLoad`. An amount below `confirmRequest.MaxWeight - 2` shows `Strings.WarningUnderMinLoad`. Anything else hides `tvWarningMessage`. The comment above the block states the window, MaxWeight - 2 to MaxWeight inclusive, and gives the example of 30 with 27 warning and 28 to 30 passing. The header comment at the top of the file speaks only of "a window just below the maximum".

The weakness is that the 2 is a literal buried in the middle of the layout code. The dialog's whole job is this confirmation and its warning, so the width of the accepted window is the one number a caller would reasonably want to choose. The caller in the main activity builds the dialog from a request, a material name, a title, two button labels and a response callback. It has no way to say anything about the window.

I give the constructor one more parameter, `underLoadTolerance`, placed after `actionButtonClicked`. Its default is a new public constant `DefaultUnderLoadTolerance` with the value 2. Because the parameter is optional and comes last, the existing call still compiles, binds to the same constructor and gets exactly today's window. Naming the constant gives callers and tests something to refer to instead of repeating a magic 2.

I considered putting the tolerance on `MaterialLoadRequest` instead, since `MaxWeight` already lives there. That type comes from the material load service consumer library and probably mirrors what the service sends. Adding a field there would reach into a shared contract to serve a display choice. A settable property on the dialog would also work, but the other inputs all arrive through the constructor and are kept in private fields. The value has to be fixed before `OnCreateDialog` runs, so a constructor argument fits the class as it stands.

A negative tolerance would push the lower edge above `MaxWeight`. Then no amount could avoid a warning: anything at or below the maximum would be flagged as under-load and anything above it as over-load. That is never what a caller means. The constructor therefore throws `ArgumentOutOfRangeException`, naming the parameter and echoing its value. `System` is already imported, so no new using is needed. Zero stays legal and means only an amount exactly equal to `MaxWeight` passes silently.

I also pull the decision out of the view code into a small private method, `GetLoadWarning`. It returns the warning text, or null when the amount lies inside the window. `OnCreateDialog` then only shows or hides `tvWarningMessage` depending on whether a text came back. This keeps the comparison rules in one place and next to the comment that describes them. It also makes the rule simple to read and to exercise without inflating a layout. The over-maximum check still comes first, so an amount above the maximum can never be reported as under-load, whatever the tolerance.

For types, the subtraction `confirmRequest.MaxWeight - underLoadTolerance` has the same shape as the current `MaxWeight - 2`. An int tolerance converts implicitly to whatever numeric type `MaxWeight` probably is, just as the literal does. The displayed texts in `tvAmount` and `tvMaxAmount` are untouched, and `tvAmountUnit2` stays hidden.

Take MaxWeight 30 and Amount 27. With the present lines, 27 < 28 holds and the under-load warning shows. With the new lines and the default tolerance, the lower edge is still 28 and the result is identical. With a caller passing 3, the edge becomes 27, 27 < 27 is false, and the warning is hidden. Amount 31 shows the over-maximum warning in every case. With tolerance 0 and Amount 29, 29 < 30 holds, so the under-load warning shows where it does not today under the default.

Both comments that describe the window need updating so they do not lie. The file header should say the window's width defaults to 2 and can be set by the caller. The comment in `OnCreateDialog` should describe the window as MaxWeight - underLoadTolerance to MaxWeight. It points to the new method, which keeps the worked example for the default and the same description. The constructor's comment about cancelability stays as it is.

The tolerance is kept in a private field alongside `confirmRequest` and `confirmMaterial`. So if the fragment is recreated, it behaves however those fields already behave there, which probably depends on how `DialogBase` and the caller handle recreation. I am not changing that. A read-only `UnderLoadTolerance` property exposes the chosen value, which is handy for a test or for the caller to check what the dialog uses.

A test should pin down several things. The default constructor call keeps the 28-to-30 window for MaxWeight 30. A tolerance of 3 accepts 27 but still warns at 26. A tolerance of 0 accepts only 30. Amounts above the maximum always give the over-maximum text. A negative tolerance throws `ArgumentOutOfRangeException` naming `underLoadTolerance`.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation of a material load request: the chosen material's name, the amount and
  * maximum weight, and a warning when the amount falls outside a window just below the maximum. The
+ * width of that window defaults to 2 and can be set by the caller; it must not be negative. The
  * caller's callback receives Positive or Negative from the buttons, or Cancelled if the dialog is
  * cancelled.
  */
@@ -21,15 +22,35 @@
 {
     public class MaterialConfirmDialog : DialogBase
     {
+        /// <summary>
+        /// Default width of the window below MaxWeight in which no under-load warning is shown.
+        /// </summary>
+        public const int DefaultUnderLoadTolerance = 2;
+
         private MaterialLoadRequest confirmRequest;
         private string confirmMaterial;
+        private int underLoadTolerance;
         private Action<eDialogResponse> actionButtonClicked;
 
-        public MaterialConfirmDialog(MaterialLoadRequest confirmRequest, string confirmMaterial, string title, string positiveButtonText, string negativeButtonText, Action<eDialogResponse> actionButtonClicked)
+        /// <summary>
+        /// How far below MaxWeight the amount may fall before the under-load warning is shown.
+        /// </summary>
+        public int UnderLoadTolerance
+        {
+            get { return underLoadTolerance; }
+        }
+
+        public MaterialConfirmDialog(MaterialLoadRequest confirmRequest, string confirmMaterial, string title, string positiveButtonText, string negativeButtonText, Action<eDialogResponse> actionButtonClicked, int underLoadTolerance = DefaultUnderLoadTolerance)
             : base(title, null, null, positiveButtonText, negativeButtonText, null)
         {
+            if (underLoadTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(underLoadTolerance), underLoadTolerance, "The under-load tolerance must not be negative.");
+            }
+
             this.confirmRequest = confirmRequest;
             this.confirmMaterial = confirmMaterial;
+            this.underLoadTolerance = underLoadTolerance;
             this.actionButtonClicked = actionButtonClicked;
             // A non-cancelable fragment ignores back-press and outside touches, so the answer
             // comes from the buttons.
@@ -53,18 +74,13 @@
             tvMaxAmount.Text = confirmRequest.MaxWeight.ToString();
             tvAmountUnit2.Visibility = ViewStates.Gone;
 
-            // The window with no warning runs from MaxWeight - 2 to MaxWeight inclusive. With
-            // MaxWeight 30, an amount of 31 warns over the maximum, 27 warns under the minimum,
-            // and 28 to 30 hide the warning.
-            if (confirmRequest.Amount > confirmRequest.MaxWeight)
+            // The window with no warning runs from MaxWeight - underLoadTolerance to MaxWeight
+            // inclusive; see GetLoadWarning.
+            string warning = GetLoadWarning();
+            if (warning != null)
             {
                 tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = Strings.WarningOverMaxLoad;
-            }
-            else if (confirmRequest.Amount < confirmRequest.MaxWeight - 2)
-            {
-                tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = Strings.WarningUnderMinLoad;
+                tvWarningMessage.Text = warning;
             }
             else
             {
@@ -96,6 +112,27 @@
         }
 
         /// <summary>
+        /// Returns the warning for the requested amount, or null when the amount lies within the
+        /// window from MaxWeight - underLoadTolerance to MaxWeight inclusive. With MaxWeight 30
+        /// and the default tolerance of 2, an amount of 31 warns over the maximum, 27 warns under
+        /// the minimum, and 28 to 30 give no warning.
+        /// </summary>
+        private string GetLoadWarning()
+        {
+            if (confirmRequest.Amount > confirmRequest.MaxWeight)
+            {
+                return Strings.WarningOverMaxLoad;
+            }
+
+            if (confirmRequest.Amount < confirmRequest.MaxWeight - underLoadTolerance)
+            {
+                return Strings.WarningUnderMinLoad;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reports Cancelled to the callback before the base cancel handling runs.
         /// </summary>
         public override void OnCancel(IDialogInterface p0)
